When filling a component's serialized reference fields fails, the exception that comes out does not say which component or field was being filled, so a scene that won't build is slow to diagnose. The failure should name the component, the field and its declared type, and keep the underlying cause.

Fill walks the fields of a component, skips those already set or not serialized, asks Make for a value and stores it with SetValue. Nothing around those two calls handles a failure. Whatever the type resolution, the construction or the assignment throws goes straight up, carrying a stack trace but neither the component nor the field name. The stack shows Fill and Make, which are the same for every field, so it doesn't tell me which one went wrong.

The loop is the one place where component and field are both in hand, so I catch there and rethrow an InvalidOperationException with that context, holding the cause as its inner exception. Make only receives a type, a name, a parent and a depth, so it couldn't name the owning component. Swallowing the error and moving on to the next field would be worse: the component would stay half wired and break later, further from the cause. One wrinkle is reflection: a constructor run that way may surface as a TargetInvocationException, whose own text is useless, so I take its inner exception first.

Suppose a component Foo has a field icon of type Texture2D and making it throws "bad size". Today the caller gets "bad size", or the generic invocation text if reflection wrapped it. Afterwards the message is "Foo.icon (Texture2D): bad size". Make is given depth + 1, so made objects are probably filled in turn. In that case a failure under a field foo of a component Bar reads "Bar.foo (Foo): Foo.icon (Texture2D): bad size", which is the path from the outer object inward.

A null from Make still leaves the field unset without an error, and successful fills behave as before. What a caller would notice is the exception type, so any code catching a more specific one around scene building has to be checked. A test should pin down the message for a direct and a nested failure, and that the inner exception is the real cause rather than the reflection wrapper.

@@ -81,8 +81,15 @@
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 if (f.GetCustomAttribute<NonSerializedAttribute>() != null || f.GetCustomAttribute<HideInInspector>() != null) continue;
                 if (f.GetValue(component) != null) continue;
-                var value = Make(Placed.CellType(component.GetType(), f), f.Name, parent, depth + 1);
-                if (value != null) f.SetValue(component, value);
+                try
+                {
+                    var value = Make(Placed.CellType(component.GetType(), f), f.Name, parent, depth + 1);
+                    if (value != null) f.SetValue(component, value);
+                }
+                catch (Exception e)
+                {
+                    throw FillFailure(component, f, e);
+                }
             }
         }
         Panels.HookShowEvents(component);
@@ -93,6 +100,15 @@
     public static Component Child(Type type, string name, Transform parent, int depth)
     {
         return Create(type, name, parent, depth + 1, false);
+    }
+
+    /// <summary>Names the field that could not be filled; nested failures read as a path to the cause.</summary>
+    static Exception FillFailure(Component component, FieldInfo field, Exception cause)
+    {
+        // Reflection wraps what a constructor threw, and the wrapper's message says nothing.
+        if (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+        return new InvalidOperationException(
+            component.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + "): " + cause.Message, cause);
     }
 
     static object Make(Type type, string name, Transform parent, int depth)
